The Edit command in the search-results window can leave the window in a bad state. If logging on to Spotify throws, or a search dialog or row update fails, the wait cursor stays on the window for good. If logon ends without a session, a search dialog still opens for every selected row. Pressing OK in one of those dialogs with nothing selected wipes the row's stored Spotify ID and URI. A failed logon should stop the command without touching any row, and the cursor should always return to normal when the command ends.

The Edit command in FormManageSearchResults first checks that rows are selected. It then sets the wait cursor and calls `m_spotifyHelper.Logon()` if `m_spotifyHelper.Spotify` is null. After that it walks `CtrlDataGridView.SelectedDataRows` and opens a modal FormSpotifySearch for each row. The last statement of the block, `Cursor = Cursors.Default;`, puts the cursor back. Row activation routes through `ctrlDataGridView_CellDoubleClick` into the same method, so a double-click behaves the same way.

There are two weaknesses. The cursor reset sits after the loop with no protection. If anything escapes before it runs, the window keeps the wait cursor even though it is idle again. That could be an exception from `Logon()`, from building a FormSpotifySearch, from `ShowDialog`, or from the typed row setters. The second weakness is that nothing checks whether the logon worked. Whatever `Logon()` does on failure, the code goes straight into the loop and opens a dialog per selected row against a helper that has no session.

The second issue is the more serious one, because of how results are written back. OK with an empty `form.SelectedTrackRows` calls `SetSpotifyIDNull()` and `SetSpotifyURINull()` on the row. A dialog that cannot search will most likely show no tracks. A user who confirms it with OK, which is natural when nothing seems to happen, clears a SpotifyID that was correct before.

Take three selected rows that already carry IDs, and a logon that returns but leaves `Spotify` null. Today three dialogs open one after another. Each one confirmed with OK sets that row's SpotifyID and SpotifyURI to null, and the cursor is reset only at the end. With the new lines, the second check of `m_spotifyHelper.Spotify == null` returns before the loop. No dialog opens, all three rows keep their values, and the finally block resets the cursor.

For the fix I keep the existing structure and wrap everything from the logon call to the end of the loop in one try. The cursor reset moves into the matching finally. The `return` for the missing session sits inside the try, so that path resets the cursor too. I do not catch anything. An exception from logon or from a dialog still propagates exactly as it does now, and the only difference is that the cursor is reset first.

I thought about showing the wait cursor only around `Logon()` and dropping it for the loop. The dialogs are modal and the user works in them, not in this window. But FormSpotifySearch probably starts its search while it is being constructed, before it is shown. The wait cursor on the owner during that time is intentional, and the doc comment says so. Keeping the cursor over logon and loop, and making only the reset reliable, keeps that behaviour.

I also thought about turning the missing session into an exception or a message box. `Logon()` probably reports its own failures to the user already, so a second message would be noise. Throwing would change what callers of the command see. Returning quietly matches how the method already handles an empty selection, and that case does nothing either.

Edge cases follow from the layout. With no selected rows the outer condition is false, so no cursor change and no logon happen, as today. If a session already exists, `Logon()` is skipped and the new check passes, so the loop runs exactly as before. If `Logon()` throws, the finally block runs and the exception leaves the method, and no dialog is opened, which is also true today. If the user cancels a dialog, the row stays unchanged and the loop moves on, as the doc comment already describes. The loop body only gains one level of indentation.

The doc comment has to change in two places. It has to say that nothing happens when there is still no session after logon. It also has to say that the wait cursor covers logon and loop and is reset even when an exception escapes. The existing sentence "A wait cursor is shown during the loop" would otherwise be incomplete.

A test should use a helper whose `Logon()` leaves `Spotify` null and select rows with known IDs. It should check that no FormSpotifySearch is created, that SpotifyID and SpotifyURI are unchanged, and that `Cursor` is back to `Cursors.Default`. A second test should make `Logon()` throw and check that the exception reaches the caller and that the cursor is still `Cursors.Default`. A third should run with an existing session to confirm that the OK, empty-selection and cancel cases still write rows as before.

@@ -186,10 +186,11 @@
     }
 
     /// <summary>
-    /// Logs on only if no Spotify session exists, then opens a modal FormSpotifySearch for each
-    /// selected row. OK with a track selected stores the first track's SpotifyID and SpotifyURI. OK
-    /// with nothing selected sets both to null. Any other result leaves the row unchanged. A wait
-    /// cursor is shown during the loop.
+    /// Logs on only if no Spotify session exists. If there is still no session afterwards, nothing
+    /// else happens; otherwise a modal FormSpotifySearch opens for each selected row. OK with a
+    /// track selected stores the first track's SpotifyID and SpotifyURI. OK with nothing selected
+    /// sets both to null. Any other result leaves the row unchanged. A wait cursor is shown during
+    /// logon and the loop and is reset afterwards, also when an exception escapes.
     /// </summary>
     protected override void m_command_Edit_Click(object sender, EventArgs e)
     {
@@ -199,28 +200,40 @@
         {
           Cursor = Cursors.WaitCursor;
 
-          if (m_spotifyHelper.Spotify == null) { m_spotifyHelper.Logon(); }
-          foreach (DataSetData.SearchResultsRow drSearchResults in CtrlDataGridView.SelectedDataRows)
+          // The wait cursor is reset in finally, so a failed logon, a failing search dialog or a
+          // failing row update cannot leave the window showing it.
+          try
           {
-            using (FormSpotifySearch form = new FormSpotifySearch(m_formStart, m_spotifyHelper, drSearchResults))
+            if (m_spotifyHelper.Spotify == null) { m_spotifyHelper.Logon(); }
+
+            // Without a session no search can run. Opening the dialogs anyway would let an OK on an
+            // empty result wipe a stored SpotifyID, so no dialog is opened and no row is touched.
+            if (m_spotifyHelper.Spotify == null) { return; }
+
+            foreach (DataSetData.SearchResultsRow drSearchResults in CtrlDataGridView.SelectedDataRows)
             {
-              if (form.ShowDialog(this) == DialogResultType.OK)
+              using (FormSpotifySearch form = new FormSpotifySearch(m_formStart, m_spotifyHelper, drSearchResults))
               {
-                if (form.SelectedTrackRows.Count > 0)
+                if (form.ShowDialog(this) == DialogResultType.OK)
                 {
-                  drSearchResults.SpotifyID = form.SelectedTrackRows[0].SpotifyID;
-                  drSearchResults.SpotifyURI = form.SelectedTrackRows[0].SpotifyURI;
-                }
-                else
-                {
-                  drSearchResults.SetSpotifyIDNull();
-                  drSearchResults.SetSpotifyURINull();
+                  if (form.SelectedTrackRows.Count > 0)
+                  {
+                    drSearchResults.SpotifyID = form.SelectedTrackRows[0].SpotifyID;
+                    drSearchResults.SpotifyURI = form.SelectedTrackRows[0].SpotifyURI;
+                  }
+                  else
+                  {
+                    drSearchResults.SetSpotifyIDNull();
+                    drSearchResults.SetSpotifyURINull();
+                  }
                 }
               }
             }
           }
-
-          Cursor = Cursors.Default;
+          finally
+          {
+            Cursor = Cursors.Default;
+          }
         }
       }
     }
